When a caller asks for a pending update on more than 255 processor ids, everything past the 255th position is silently left out. Repeated ids use up that room too, so a processor named late in a long list can be missed although the different ids would all fit. Every distinct id the caller gives should reach the toy in one command, in the order first given. If more than 255 different ids are given, the call should fail with an ArgumentException and send nothing. Lists of up to 255 ids must go out exactly as today.

Both helpers build the payload by walking processorIds and stopping at index 255. Whatever sits at position 256 or later is never copied, and the send goes ahead with what was gathered. The comment in the synchronous loop says as much: 300 ids send the first 255, and the remaining 45 are dropped without error. The caller gets a call that looks successful while some of the processors it named are absent from the command.

The cause is that the limit is applied to positions in the list and not to the ids themselves. An id is a byte, so there are only 256 possible values, and any list longer than 256 entries must contain repeats. Those repeats are what push real ids out. A list can name ten processors, be 260 entries long, and still lose some of the ten, although ten ids fit in one payload with plenty to spare.

Take a list holding the ids 1 to 5 repeated 51 times, which makes 255 entries, followed by 6, 7, 8, 9 and 10. Under the present loop the payload is the first 255 entries, so the toy hears about 1 to 5 many times over and never about 6 to 10. With the new behaviour the list is too long to go as it stands, so each id is kept at its first appearance and the payload is the ten bytes 1 to 10. Nothing the caller asked for is lost.

The most obvious alternative is to cut a long list into several commands of up to 255 ids each. I decide against it because it leans on something these lines do not settle: whether a second command adds to the pending set or replaces it. If it replaces it, splitting would leave only the last slice pending, which is arguably worse than today. It would also probably bring back one recommendation per command, so a toy that handles the response would be called several times for a single request. One command per call keeps that exchange as it is.

Another alternative is to reject any list longer than 255 entries. That is simple, but it refuses requests that can be met in full. The ten-id list above would fail for no good reason, when all it takes is to leave out the repeats. I would rather refuse only what cannot be expressed in one payload.

One case remains that leaving out repeats cannot rescue: a list that contains all 256 byte values. Given 0 to 255 in order, the present code sends 0 to 254 and quietly loses 255. No payload of 255 entries can hold that set, so the new code throws ArgumentException naming processorIds, and it does so before anything is sent. This is a change a caller can notice, and I want it documented on each public method. A robot with that many processors is improbable, so in practice such a list most likely points at a mistake in the calling code, and hearing about it is more useful than a partly honoured request.

I also consider dropping repeats from every list, short ones included. It would be tidier, but it would alter bytes sent today for inputs that already work. A list of 3, 3, 7 goes out as those three bytes now, and it still does afterwards, because a list that fits is passed on as given. Repeats are only removed where the list is too long to go as it stands. That does make the treatment of repeats depend on the length, which is a small inconsistency, but I accept it in return for leaving every call that already fits alone.

The order matters a little as well. The present loop keeps the caller's order, and I want the shortened list to keep the order of first appearance. The LINQ Distinct method would be shorter to write, but its documentation does not promise an order, so I use a HashSet only to decide whether an id has been seen and append to a List in the order of the walk. That makes the result predictable and easy to assert on.

The synchronous and asynchronous helpers carry the same loop twice, and the comment in the second one already admits that it has to match the first. Correcting the logic in two copies invites them to drift, so both should get their payload from one private method. Each helper then only builds the payload and sends it. The limit itself becomes a named constant, because it is now used in the length check, the count check and the message, and a bare 255 in this class could easily be confused with the default target, which has the same value.

Edge cases at the bottom end have to hold. A null processorIds fails today with NullReferenceException when its length is read, and the shared method reads the length first, so the same exception still comes out before any send. An empty array still yields a zero-length array and not null. A list of exactly 255 entries fits and goes out untouched, while 256 entries is the first length at which repeats are looked at.

On the asynchronous path the new exception arises inside an async method, so it arrives through the returned task and is seen when that task is awaited. The synchronous methods throw straight to the caller. Both are what someone would expect from these signatures. The header comment describes the helpers as copying at most 255 ids, which would now tell only part of the story, so it has to mention the repeats and the failure too.

Tests should pin the boundary through both the synchronous and the asynchronous methods. The cases I care about are an empty list, a short list with repeats sent unchanged, 255 entries sent unchanged, the 260-entry list producing 1 to 10 in order, a 256-entry list with one repeat producing 255 ids, and all 256 values throwing with no command sent. It is also worth checking that a long list results in exactly one command to the requested target, since that is the property that rules out splitting.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of processor ids to a toy with the id pair 29/26 and reports the ResetStrategies
  * value the reply recommends. The constructor registers the instance for that pair. Both the
- * synchronous and the async helpers copy at most 255 ids into the payload before sending, to
+ * synchronous and the async helpers send a single payload of at most 255 ids, leaving out repeats
+ * when the list is longer and throwing when more than 255 different ids remain. They send it to
  * target 255 unless a target is given. The reply handler casts the first byte to ResetStrategies.
  * It passes that value, together with a ResponseStatus built from the source byte, to the toy when
  * the toy implements IOnSetPendingUpdateForProcessorsResponse.
@@ -20,6 +21,9 @@
         ISetPendingUpdateForProcessorsTargetCommand,
             IApiResponseHandler
     {
+        // The largest number of processor ids that one command payload carries.
+        private const int MaxProcessorIds = 255;
+
         private readonly Toy _toy;
         internal SetPendingUpdateForProcessorsCommand(Toy toy)
         {
@@ -54,12 +58,14 @@
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source) { }
 
+        /// <exception cref="ArgumentException">More than 255 different ids are given.</exception>
         public void SetPendingUpdateForProcessors(byte[] processorIds)
         {
             byte targetId = 255;// UInt8::MAX,
             this.SetPendingUpdateForProcessorsInternal(processorIds, targetId);
         }
 
+        /// <exception cref="ArgumentException">More than 255 different ids are given.</exception>
         public void SetPendingUpdateForProcessors(byte[] processorIds, byte targetId)
         {
             this.SetPendingUpdateForProcessorsInternal(processorIds, targetId);
@@ -67,51 +73,63 @@
 
         private void SetPendingUpdateForProcessorsInternal(byte[] processorIds, byte targetId)
         {
-            List<byte> commandData = new List<byte>();
+            byte[] payload = BuildPayload(processorIds);
 
-            // A null processorIds throws NullReferenceException before sending. An empty array
-            // sends a zero-length payload rather than null.
-            for (var i = 0; i < processorIds.Length; i++)
+            this._toy.SendApiCommand(29, 26, payload, targetId);
+        }
+
+        /// <summary>
+        /// Builds the single payload that names every given processor id, in the order given.
+        /// </summary>
+        private static byte[] BuildPayload(byte[] processorIds)
+        {
+            // A null processorIds throws NullReferenceException before sending. A list that fits
+            // is sent as given; an empty array sends a zero-length payload rather than null.
+            if (processorIds.Length <= MaxProcessorIds)
             {
-                // This caps the payload at 255 ids: for example, 300 ids send the first 255, and
-                // the remaining 45 are dropped without error.
-                if (i >= 255)
-                {
-                    break;
-                }
-
-                commandData.Add(processorIds[i]);
+                return processorIds.ToArray();
             }
 
-            this._toy.SendApiCommand(29, 26, commandData.ToArray(), targetId);
+            // A longer list keeps only the first occurrence of each id, so that repeats do not
+            // take the room of other ids.
+            var seenIds = new HashSet<byte>();
+            List<byte> commandData = new List<byte>();
+            foreach (var processorId in processorIds)
+            {
+                if (seenIds.Add(processorId))
+                {
+                    commandData.Add(processorId);
+                }
+            }
+
+            // Only a list with all 256 byte values is still too long here.
+            if (commandData.Count > MaxProcessorIds)
+            {
+                throw new ArgumentException(
+                    $"At most {MaxProcessorIds} different processor ids fit in one command.",
+                    nameof(processorIds));
+            }
+
+            return commandData.ToArray();
         }
 
+        /// <exception cref="ArgumentException">More than 255 different ids are given.</exception>
         public async Task SetPendingUpdateForProcessorsAsync(byte[] processorIds)
         {
             byte targetId = 255;// UInt8::MAX,
             await this.SetPendingUpdateForProcessorsInternalAsync(processorIds, targetId);
         }
 
+        /// <exception cref="ArgumentException">More than 255 different ids are given.</exception>
         public async Task SetPendingUpdateForProcessorsAsync(byte[] processorIds, byte targetId)
         {
             await this.SetPendingUpdateForProcessorsInternalAsync(processorIds, targetId);
         }
         private async Task SetPendingUpdateForProcessorsInternalAsync(byte[] processorIds, byte targetId)
         {
-            List<byte> commandData = new List<byte>();
+            byte[] payload = BuildPayload(processorIds);
 
-            // The async helper applies the same 255-id cap and ordering as the synchronous one.
-            for (var i = 0; i < processorIds.Length; i++)
-            {
-                if (i >= 255)
-                {
-                    break;
-                }
-
-                commandData.Add(processorIds[i]);
-            }
-
-            await this._toy.SendApiCommandAsync(29, 26, commandData.ToArray(), targetId);
+            await this._toy.SendApiCommandAsync(29, 26, payload, targetId);
         }
     }
 }
